The voice communicator can only ever add grammars. Changing the activation name leaves the previous name loaded. While listening, saying that old name passes it to observers as if it were a command. There is also no way to swap the command list, for example after the shortcuts change, without every old phrase still being recognised. The activation name is also only heard if the caller happens to include it in the constructor list. I want the name and the command set to be replaceable, with whatever is replaced actually unloaded. Unloading should happen safely while recognition keeps running, and the current name should always be recognised.

Today the constructor builds one `Grammar` from the phrases it is given and hands it to `listener.LoadGrammarAsync`. The `Address` setter and the public `LoadGrammarAsync(List<string>)` do the same with their own phrases. Nothing ever calls `UnloadGrammar`, and no reference to any created `Grammar` is kept. Once loaded, a phrase stays recognisable for the life of the engine. The comments already admit this: the setter notes that earlier grammars, including the old name, stay loaded, and the public method says none are unloaded.

This causes a concrete problem in `listener_SpeechRecognized`. Once `IsListening` is true, every accepted phrase other than the current `Address` goes to `DataReceived`. Say a caller sets `Address = "Robot"` and later `Address = "Droid"`. While listening, "Robot" is still in a loaded grammar, so it is recognised. Because "Robot" != "Droid", it reaches observers as a command. With the new lines, the grammar holding "Robot" is queued for unload as soon as "Droid" is set, so after the update it is no longer heard at all.

The command set has the same gap. The view model builds the voice with `new[] { "Camera" }` and then loads the values from Shortcuts.xml through `LoadGrammarAsync`. A caller wanting to reload those shortcuts can only pile a second grammar on top. Phrases dropped from the file keep being recognised and forwarded.

There is also a quieter dependency. The activation word is only in a grammar if the caller puts it in the constructor list. The default `address` is "Camera", and the known caller passes "Camera" in that list, which is the only reason activation works there. A caller passing only commands could never activate the object without setting `Address` first. I want the current name to always be its own grammar, loaded by the constructor from `address`. For the existing caller this means "Camera" sits in two grammars, which the engine handles without complaint.

The fix is to keep references. I add a lock object, a list of command grammars, a single `addressGrammar` field, and a list of grammars waiting to be unloaded. Grammar creation moves into one static helper. It builds the same `Grammar(GrammarBuilder(Choices(...ToArray())))` shape as before and sets `Grammar.Name` to "Commands" or "Address", so log lines can say what is being unloaded. Because the helper still calls `ToArray` on the sequence, the constructor's documented behaviour of a null sequence throwing at `ToArray` stays true.

The main design question is how to unload while `RecognizeAsync(RecognizeMode.Multiple)` is running. The engine expects grammar changes on a running recognizer to happen when it has paused for an update. Calling `UnloadGrammar` straight from a property setter on an arbitrary thread invites an `InvalidOperationException`. So unloads are not done directly. A grammar to be dropped goes into `pendingUnloads`, then `listener.RequestRecognizerUpdate()` is called, and the actual `UnloadGrammar` happens inside a new `RecognizerUpdateReached` handler. That is the engine's own synchronisation point, and the constructor now subscribes to it next to the existing speech handlers.

There is a second race. `LoadGrammarAsync` returns before the grammar is loaded. If a caller sets `Address` twice in quick succession, the first new grammar may still be loading when it is already queued for removal. Unloading a grammar that is not yet loaded is not allowed. So the update handler only unloads entries whose `Loaded` is true and leaves the rest in the pending list. A new `LoadGrammarCompleted` handler then checks whether the grammar that just finished is in the pending list and, if so, asks for another update. If a load fails, the grammar never becomes loaded. That handler therefore logs the error and drops the grammar from both the pending list and the command list, so nothing waits forever.

Another option would be to keep everything loaded and just toggle `Grammar.Enabled`. That still leaks every grammar ever created, and the engine's guidance for `Enabled` on a running recognizer is the same as for unloading. Another would be to stop and restart recognition around each change, which is heavier and would drop audio. The update-request route is the lightest one that stays correct.

For the public surface, `LoadGrammarAsync(List<string>)` keeps its name and its additive meaning. It still logs each item and loads alongside what is there, but now records the grammar so it can later be replaced. I add `ReplaceGrammarAsync(List<string>)`. It queues every command grammar for unload, including the one from the constructor, and loads the new phrases; the address grammar is left alone. I also add `ClearGrammar()`, which only queues the command grammars, leaving just the name. Both take the lock around the swap so a concurrent `Address` change cannot interleave with the list being rebuilt. `Monitor` is reentrant, so the helpers taking the same lock again is harmless.

The `Address` setter now goes through a helper. It creates the new name grammar, stores it in `addressGrammar`, loads it, and queues the previous one. The name is loaded before the old one goes, so there is no moment with no activation word. During the short overlap the old name can still be heard, but it cannot activate anything because `address` has already changed. Its comment is rewritten to say the old name stops being heard unless it also sits in a command grammar. That caveat matters for the existing caller: the constructor's `{ "Camera" }` list is a command grammar, so "Camera" stays recognisable until that set is replaced.

Dispose should not leave the new handlers attached to an engine being torn down. A pending update or load completion could otherwise touch a disposed `listener`. I unsubscribe `RecognizerUpdateReached` and `LoadGrammarCompleted` just before `listener.Dispose()`. The existing `disposed` flag still makes repeated calls do nothing.

Edge cases: a null name in the setter still fails in the `Choices` constructor as before. An empty command list fails in grammar construction just as it did. `ClearGrammar` with no command grammars queues nothing and requests no update. `QueueUnload` ignores a grammar already pending, so replacing twice before an update does not double-unload. `RequestRecognizerUpdate` relies on recognition running, which the constructor always starts, and nothing in this class stops it.

Tests should pin down these cases. After setting `Address` from "Robot" to "Droid" and letting an update run, only one address grammar is loaded and it holds "Droid". After `ReplaceGrammarAsync`, the constructor's and earlier `LoadGrammarAsync` grammars are no longer in the engine's `Grammars`, while the address grammar is. Replacing the name twice immediately ends with both superseded grammars unloaded once they finish loading. A constructor list without "Camera" can still activate on "Camera". `DataReceived` is no longer raised for a superseded name.

@@ -9,7 +9,8 @@
     using System.Timers;
 
     /// <summary>
-    /// controlls the voice recognition and notifys the repective observers when a proper command is heard
+    /// controlls the voice recognition and notifys the repective observers when a proper command is heard.
+    /// Keeps track of the grammars it loads so the name and the commands can be swapped out later.
     /// </summary>
     public class SoldeNiaVoice : IDisposable
     {
@@ -21,6 +22,10 @@
 
         private SpeechRecognitionEngine listener;
         private Timer silenceTimeout;
+        private readonly object grammarLock = new object();
+        private readonly List<Grammar> commandGrammars = new List<Grammar>();
+        private readonly List<Grammar> pendingUnloads = new List<Grammar>();
+        private Grammar addressGrammar;
         private string address = "Camera";
         private int timeoutInterval = 10000;
         private bool isEnabled = false;
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Recognition starts at once on the default microphone. A null grammar sequence throws at
-        /// ToArray.
+        /// ToArray. The current Address is loaded as its own grammar, so it is heard whether or not
+        /// the sequence contains it.
         /// </summary>
         public SoldeNiaVoice(IEnumerable<string> grammer)
         {
@@ -42,9 +48,14 @@
             this.listener.SpeechRecognized += listener_SpeechRecognized;
             this.listener.SpeechDetected += listener_SpeechDetected;
             this.listener.SpeechRecognitionRejected += listener_SpeechRecognitionRejected;
+            this.listener.RecognizerUpdateReached += listener_RecognizerUpdateReached;
+            this.listener.LoadGrammarCompleted += listener_LoadGrammarCompleted;
 
             //Load command grammer into Listener
-            this.listener.LoadGrammarAsync(new Grammar(new GrammarBuilder(new Choices(grammer.ToArray()))));
+            LoadCommandGrammar(grammer);
+
+            //Load the activation name as its own grammar so it can be swapped out later
+            LoadAddressGrammar(address);
 
             //Listen for command grammer
             this.listener.RecognizeAsync(RecognizeMode.Multiple);
@@ -68,12 +79,13 @@
         public string Address
         {
             get { return address; }
-            // Loads the new name as one more grammar. Earlier grammars, including the old name,
-            // stay loaded, but only a phrase equal to the current Address activates listening.
+            // Loads the new name and unloads the grammar that held the previous one. The old name
+            // stops being heard unless it is also part of a command grammar; only a phrase equal to
+            // the current Address activates listening.
             set
             {
                 //Change the id Listener is listening for
-                listener.LoadGrammarAsync(new Grammar(new GrammarBuilder(new Choices(value))));
+                LoadAddressGrammar(value);
                 address = value;
             }
         }
@@ -109,6 +121,44 @@
         {
             Console.WriteLine("Timeout");
             IsListening = false;
+        }
+
+        /// <summary>
+        /// Runs once the engine has paused for a requested update. Grammars that have finished
+        /// loading are unloaded here; ones still loading wait until their load completes.
+        /// </summary>
+        private void listener_RecognizerUpdateReached(object sender, RecognizerUpdateReachedEventArgs e)
+        {
+            lock (grammarLock)
+            {
+                foreach (var grammar in pendingUnloads.Where(g => g.Loaded).ToList())
+                {
+                    Console.WriteLine("Unloading <{0}> grammer", grammar.Name);
+                    listener.UnloadGrammar(grammar);
+                    pendingUnloads.Remove(grammar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops grammars that failed to load, and asks for another update when a grammar that was
+        /// replaced before it finished loading is now ready to be unloaded.
+        /// </summary>
+        private void listener_LoadGrammarCompleted(object sender, LoadGrammarCompletedEventArgs e)
+        {
+            lock (grammarLock)
+            {
+                if (e.Error != null)
+                {
+                    Console.WriteLine("Failed to load <{0}> grammer: {1}", e.Grammar.Name, e.Error.Message);
+                    pendingUnloads.Remove(e.Grammar);
+                    commandGrammars.Remove(e.Grammar);
+                }
+                else if (pendingUnloads.Contains(e.Grammar))
+                {
+                    listener.RequestRecognizerUpdate();
+                }
+            }
         }
 
         private void listener_SpeechRecognitionRejected(object sender, SpeechRecognitionRejectedEventArgs e)
@@ -169,8 +219,98 @@
             {
                 Console.WriteLine("Loading <{0}> in to grammer", item);
             }
-            // This grammar is loaded alongside those already loaded; none are unloaded.
-            this.listener.LoadGrammarAsync(new Grammar(new GrammarBuilder(new Choices(grammer.ToArray()))));
+            // This grammar is loaded alongside those already loaded; none are unloaded. Use
+            // ReplaceGrammarAsync to swap the commands out instead.
+            LoadCommandGrammar(grammer);
+        }
+
+        /// <summary>
+        /// Unloads every command grammar loaded so far, including the one given to the constructor,
+        /// and loads the given phrases in their place. The activation name stays loaded.
+        /// </summary>
+        public void ReplaceGrammarAsync(List<string> grammer)
+        {
+            foreach (var item in grammer)
+            {
+                Console.WriteLine("Replacing grammer with <{0}>", item);
+            }
+
+            lock (grammarLock)
+            {
+                UnloadCommandGrammars();
+                LoadCommandGrammar(grammer);
+            }
+        }
+
+        /// <summary>
+        /// Unloads every command grammar; afterwards only the activation name is heard.
+        /// </summary>
+        public void ClearGrammar()
+        {
+            lock (grammarLock)
+            {
+                UnloadCommandGrammars();
+            }
+        }
+
+        private void LoadCommandGrammar(IEnumerable<string> grammer)
+        {
+            var grammar = CreateGrammar(grammer, "Commands");
+            lock (grammarLock)
+            {
+                commandGrammars.Add(grammar);
+                this.listener.LoadGrammarAsync(grammar);
+            }
+        }
+
+        private void LoadAddressGrammar(string name)
+        {
+            var grammar = CreateGrammar(new[] { name }, "Address");
+            lock (grammarLock)
+            {
+                var previous = addressGrammar;
+                addressGrammar = grammar;
+                this.listener.LoadGrammarAsync(grammar);
+
+                if (previous != null)
+                {
+                    QueueUnload(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues all command grammars for unloading. Callers hold grammarLock.
+        /// </summary>
+        private void UnloadCommandGrammars()
+        {
+            foreach (var grammar in commandGrammars)
+            {
+                QueueUnload(grammar);
+            }
+            commandGrammars.Clear();
+        }
+
+        /// <summary>
+        /// Grammars are only unloaded once the running engine reaches a requested update.
+        /// </summary>
+        private void QueueUnload(Grammar grammar)
+        {
+            lock (grammarLock)
+            {
+                if (!pendingUnloads.Contains(grammar))
+                {
+                    pendingUnloads.Add(grammar);
+                }
+                listener.RequestRecognizerUpdate();
+            }
+        }
+
+        private static Grammar CreateGrammar(IEnumerable<string> phrases, string name)
+        {
+            var grammar = new Grammar(new GrammarBuilder(new Choices(phrases.ToArray())));
+            grammar.Name = name;
+            return grammar;
         }
 
         public void SendAsync(string data)
@@ -196,6 +336,8 @@
 
                     if (this.listener != null)
                     {
+                        this.listener.RecognizerUpdateReached -= listener_RecognizerUpdateReached;
+                        this.listener.LoadGrammarCompleted -= listener_LoadGrammarCompleted;
                         this.listener.Dispose();
                     }
                 }
